The in-game screen tests touch each indicator only once. The Receive light is checked for one message, only one player arrives and leaves, the stats table is checked with a single entry, and the checks never show that the stats screen appears on the first Tab. Returning from the menu, or creating a new game after leaving one, is not checked to give a clean screen either. Add cases that drive the screen repeatedly and with several players, so that behaviour which only goes wrong the second time, or with more than one entry, is caught.

The first test does a lot in one pass. It joins a hosted room whose KeyGameStat value is "1;Host;2;1.", sends one ServerPrepareGameMessage and watches the Receive light go green for one frame and then white again. It lets Ann arrive and depart. It presses Tab and reads the first row of the stats table, then presses Tab again and asserts the StatScreen is hidden. It presses Escape twice around the InGameMenu. Every behaviour is exercised exactly once, and the stats table holds exactly one entry.

That leaves gaps. After the first Tab the test reads a row, but it never asserts that the StatScreen itself is shown. The row lookup could succeed against a table that is inactive in the hierarchy, so the only Shown check in that part is the negative one after the second Tab. A toggle that never turns on would still pass. I want Assert.True(Shown(scene, "StatScreen")) right after the first Tab, mirroring the check that already follows the second.

The Receive light is the next weak point. The test proves green then white for message number 1, but not that the light comes on again. A light that flashes once and then stays white, because some "already flashed" state is never reset, would pass today. I plan a separate fact that sends MsgNumber 1, checks green and white, lets three more frames pass and checks the light is still white, then sends MsgNumber 2 and expects green and white again. ServerPrepareGameMessage is the only master message type used here, so I reuse it with a higher MsgNumber. Sending it twice is probably harmless to the screen, because only the light and the screen state are asserted afterwards. To keep those assertions short I add a small Light helper next to Key that returns scene.Find<Image>(name).color.

For arrivals and departures, one player cannot show that the Messages text keeps every line or that a departure names the right player. A second fact lets Ann and then Bob arrive, each followed by a frame, and expects both connected lines. Bob then departs, and the fact expects "Player disconnected: Bob" while Assert.DoesNotContain confirms that Ann's departure has not been reported. Finally Ann departs and her line appears. The existing test reads Messages with Contains, but it checks each line right after it is added, so it does not show that Messages accumulates; the Contains checks for earlier lines assume that it does.

The stats table is only ever checked with one entry, read through index 0, so a parser that stops after the first entry would go unnoticed. I extend the KeyGameStat value with a second entry in the same shape, giving "1;Host;2;1.2;Ann;0;3.". I use Assert.Collection over JoinGameTests.Rows<StatCell>, so the fact pins the row count to two as well as each name and score: Host with "2/1" and Ann with "0/3". With the current single-entry value the table shows one row, Host 2/1. With the new value the fact expects two rows. Host has the higher first number, so Host comes first whether the table keeps the stored order or sorts by score. That keeps the fact independent of a sorting decision the screen may not make.

The menu checks can also go further. When Escape opens the InGameMenu, the in-game screen underneath should stay shown, because the menu is an overlay and not a screen change. I add Assert.True(Shown(scene, "InGameScreen")) there. In the second test, clicking Return currently only asserts that the menu is hidden. I add that the InGameScreen is still shown, so Return cannot be mistaken for Leave.

The second test also creates a new game after leaving. It waits three frames and goes straight to Escape and Exit, so it never checks what the new round starts with. If the menu stayed open from the Leave click, the following Escape would close it instead of opening it. The Exit click might then hit a hidden button, and that failure would look like a problem with Exit. After those three frames I want the InGameScreen shown, the JoinScreen hidden and the InGameMenu closed. The second half of that test then rests on a known state.

I considered folding all of this into the existing two facts. That would make them even longer, and a failure in the repeated Receive light would hide every later check in the same fact. Separate facts for the light, for several players and for several stat entries fail independently and name what broke. The additions inside the existing facts are single assertions that sharpen checks already there, so they belong inline.

Edge cases I keep in mind: the light must stay white across idle frames, which is why the three-frame gap sits between the two messages. A departure must not report the other player, which is why the DoesNotContain check comes before Ann leaves. The stats table must hold exactly as many rows as entries, which is why I use Assert.Collection and not an index. The new facts only call the new Light helper and helpers the file already uses: JoinHostedRoom with the same three-player hashtable shape, PlayMatchTests.FromMaster, PhotonServer.Arrive and Depart, scene.Text, JoinGameTests.Rows and Key.

No existing assertion is dropped or loosened. Every old check stays in place, and the new lines only add positive and negative checks around them. The file header comment still describes what the tests do: joining or creating rooms, master messages, arrivals and departures, keys and menu clicks. It needs no change.

@@ -27,6 +27,11 @@
         scene.Frames(1);
     }
 
+    private static Color Light(TestScene scene, string name)
+    {
+        return scene.Find<Image>(name).color;
+    }
+
     [Fact]
     public void TheScreenShowsLightsNotesTheStatsAndTheMenu()
     {
@@ -51,6 +56,7 @@
         Assert.Contains("Player disconnected: Ann", scene.Text("Messages"));
 
         Key(scene, KeyCode.Tab);
+        Assert.True(Shown(scene, "StatScreen"));
         var row = JoinGameTests.Rows<StatCell>(scene, "StatTable")[0];
         Assert.Equal("Host", row.TextName.text);
         Assert.Equal("2/1", row.TextScore.text);
@@ -59,6 +65,8 @@
 
         Key(scene, KeyCode.Escape);
         Assert.True(Shown(scene, "InGameMenu"));
+        // The menu lies over the in-game screen, which stays shown beneath it.
+        Assert.True(Shown(scene, "InGameScreen"));
         Key(scene, KeyCode.Escape);
         Assert.False(Shown(scene, "InGameMenu"));
     }
@@ -76,6 +84,7 @@
         Key(scene, KeyCode.Escape);
         scene.Click("Return");
         Assert.False(Shown(scene, "InGameMenu"));
+        Assert.True(Shown(scene, "InGameScreen"));
 
         Key(scene, KeyCode.Escape);
         // Leave takes a few frames to bring the client out of the room and remove the motos and
@@ -90,10 +99,83 @@
         scene.Click("Create");
         scene.Click("CreateGame");
         scene.Frames(3);
+        // The new round starts on the in-game screen with the menu closed.
+        Assert.True(Shown(scene, "InGameScreen"));
+        Assert.False(Shown(scene, "JoinScreen"));
+        Assert.False(Shown(scene, "InGameMenu"));
         Key(scene, KeyCode.Escape);
         scene.Click("Exit");
         Assert.False(PhotonNetwork.inRoom);
         Assert.Contains("Disconnected from Photon server", scene.Text("Messages"));
         Assert.True(EngineLoop.QuitRequested);
     }
+
+    [Fact]
+    public void TheReceiveLightFlashesForEveryMessage()
+    {
+        var scene = new TestScene();
+        scene.JoinHostedRoom(3, new Hashtable { { "SizeKey", 0 }, { "SpeedKey", 0 }, { "BotsKey", 0 }, { "KeyGameStat", "1;Host;2;1." } });
+
+        PlayMatchTests.FromMaster(scene, new ServerPrepareGameMessage { MsgNumber = 1 });
+        scene.Frames(1);
+        Assert.Equal(Color.green, Light(scene, "Receive"));
+        scene.Frames(1);
+        Assert.Equal(Color.white, Light(scene, "Receive"));
+        // Without a new message the light stays white however many frames pass.
+        scene.Frames(3);
+        Assert.Equal(Color.white, Light(scene, "Receive"));
+
+        PlayMatchTests.FromMaster(scene, new ServerPrepareGameMessage { MsgNumber = 2 });
+        scene.Frames(1);
+        Assert.Equal(Color.green, Light(scene, "Receive"));
+        scene.Frames(1);
+        Assert.Equal(Color.white, Light(scene, "Receive"));
+    }
+
+    [Fact]
+    public void EveryArrivalAndDepartureIsReportedByName()
+    {
+        var scene = new TestScene();
+        scene.JoinHostedRoom(3, new Hashtable { { "SizeKey", 0 }, { "SpeedKey", 0 }, { "BotsKey", 0 }, { "KeyGameStat", "1;Host;2;1." } });
+
+        PhotonServer.Arrive("Ann");
+        scene.Frames(1);
+        PhotonServer.Arrive("Bob");
+        scene.Frames(1);
+        Assert.Contains("Player connected: Ann", scene.Text("Messages"));
+        Assert.Contains("Player connected: Bob", scene.Text("Messages"));
+
+        PhotonServer.Depart("Bob");
+        scene.Frames(1);
+        Assert.Contains("Player disconnected: Bob", scene.Text("Messages"));
+        Assert.DoesNotContain("Player disconnected: Ann", scene.Text("Messages"));
+
+        PhotonServer.Depart("Ann");
+        scene.Frames(1);
+        Assert.Contains("Player disconnected: Ann", scene.Text("Messages"));
+    }
+
+    [Fact]
+    public void TheStatsTableShowsEveryPlayer()
+    {
+        var scene = new TestScene();
+        // Two entries: Host with the score 2/1 and Ann with the score 0/3.
+        scene.JoinHostedRoom(3, new Hashtable { { "SizeKey", 0 }, { "SpeedKey", 0 }, { "BotsKey", 0 }, { "KeyGameStat", "1;Host;2;1.2;Ann;0;3." } });
+
+        Key(scene, KeyCode.Tab);
+        Assert.True(Shown(scene, "StatScreen"));
+        Assert.Collection(JoinGameTests.Rows<StatCell>(scene, "StatTable"),
+            row =>
+            {
+                Assert.Equal("Host", row.TextName.text);
+                Assert.Equal("2/1", row.TextScore.text);
+            },
+            row =>
+            {
+                Assert.Equal("Ann", row.TextName.text);
+                Assert.Equal("0/3", row.TextScore.text);
+            });
+        Key(scene, KeyCode.Tab);
+        Assert.False(Shown(scene, "StatScreen"));
+    }
 }
